The tests for the main window repeat the same steps over and over. Both comparison tests build the window the same way, tick checkboxes one by one and check the overview grid with the same assertions. The animation test writes out its click loops and text conversions by hand. The sorting theory loops over the three table types inside one case, so a failure for one type hides the result for the others. The tests should read as the scenarios they check, with shared setup and checks in one place and each algorithm and type combination reported on its own. No check may be lost or loosened.

The sorting theory has ten InlineData attributes, one per menu handler. Inside each case a foreach runs over "Int", "Dbl" and "Str", builds a fresh form for each type, sorts, and then checks the result. That gives ten reported cases for thirty real scenarios. The first failing assertion ends the whole case. If quicksort breaks on Dbl, the Str run for quicksort never happens, and the report names only the handler. The type shows up only as the message of the JeSerazena assertion. The other assertions, such as the comparison of sorted copies or the result text boxes, carry no type at all.

I want each handler and type pair to be its own theory case. xUnit already supports this through MemberData. A static method yields an object array for every pair, and the theory takes two parameters, handler and typ. The method name stays the same, so anything that filters by it still matches. The ten handler names move into a string array in the data method, and the cross product is built with two nested foreach loops. The order stays the same: handler first, then Int, Dbl, Str. The body loses one level of nesting and keeps the same setup and assertions. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Inside that body, the expression that turns a table into a sorted copy of its values appears twice: once before the sort for puvodni, and once after it for the comparison. I move it into a small helper that returns object[], the same type puvodni has today. The four assertions on the results also form one unit: comparisons not zero, and the three text boxes Tb_PocetPorov, Tb_PocetProhozeni and Tb_DobaTrvani matching the Vysledky object. They go into a helper that takes the form and the Vysledky. It asserts exactly what the inline lines assert, in the same order and against the same controls. Nothing is loosened. The NotEqual on the comparison count stays, and so do all three text box checks.

The animation test clicks through all steps with a loop from 0 to kroku inclusive, and then does the same backwards. For example, with kroku equal to 5, both loops run i = 0 to 5, which is six clicks each, one past the last step. A helper that clicks a handler a given number of times, called with kroku + 1, gives the same six clicks. The existing comment already says the test goes one click past the last step, so the comment stays true. The helper takes a Form, because Klik is called with both HlavniForm and AnimForm. Whatever parameter type Klik declares, it probably accepts a Form, since both windows are forms.

The same test turns values into strings three times with Select(h => h.ToString()): twice for the current table values and once for puvodni. A Texty helper that takes IEnumerable<object> and returns a string array covers both cases. It accepts puvodni, which is an object[], and also whatever Hodnoty returns, probably a sequence of boxed values. The assertions then compare two string arrays instead of a lazy sequence with an array. xUnit treats both as sequences, so the check is unchanged. With twelve Int values such as 7, 42 and 3, both forms produce "7", "42", "3" in the same order.

The two comparison tests duplicate the most code. Both call Rezim with their own radio button, both call Generuj with "Int", 100, 0, 1000, and both set the Checked property of several CheckBox fields one line at a time. I fold this into PripravPorovnani, which takes the mode and the checkbox names as params. It returns the form, so the using statement in each test still owns and disposes it. The checkbox names are passed exactly as they stand, with their mixed casing: "CHb_Bubble", "Chb_Quick", "Chb_Heap" and "CHb_Merge". These are the private field names that Pole looks up, so changing the casing would break the lookup.

Both tests then read DGW_Prehled from the PorovForm, compare the non-new row names with an expected list, and check that the first row's fourth cell holds 99L * 99L. I move this into OverPrehled, which takes the form and the expected names. The explanatory comment moves with it: the value equals bubble sort's (n-1)^2 comparisons for n = 100, and the long literal forces a boxed long in the cell. The helper depends on bubble sort being the first row. That holds in both tests, because "CHb_Bubble" is the first checkbox ticked and "Bubble sort" is the first expected name in each. I state this in the helper's comment so a future test does not call it with a different first algorithm by accident.

The graph test also compares the chart series names with the same pair of names it expects in the grid. I keep the pair in one local array and use it for both assertions. That way the grid and the chart cannot drift apart when someone edits one list. The five X values 20, 40, 60, 80, 100 and the comment about sampling stay as they are. The "mrizka nejvetsiho behu" comment stays above the grid check, where it still describes the grid.

I considered a single helper that also calls Volej and constructs the PorovForm. The two tests differ there, though. One calls "PorovnejAlgoritmy" and uses the two-argument constructor. The other calls "PorovnejAlgoritmyGraf" and passes true and the hranice field. A helper would need flags for both differences, which hides the very thing each test is about. Leaving those two lines in the tests keeps the ShowDialog comments next to the calls they explain.

I also considered turning the comparison tests into one theory. They assert different things after the grid, since only the graph test looks at the chart. A shared theory would need conditional branches, which is worse than two short facts that call the same helpers.

There is one edge case in PripravPorovnani. If Generuj throws after Rezim has created the form, the form is not yet inside a using and would not be disposed. Today the same window exists between Rezim and Generuj inside the using, so it is disposed. The risk is only a leaked form in an already failing test, and Rezim itself probably has the same shape, so I keep the helper simple rather than add a guard that the rest of the file does not use.

For the sorting theory, the Str case still passes 3 as the letter count and 1000 as the ignored upper bound through the ternary, and the comment explaining that stays directly above it. The Assert.True message is still typ. Each case now carries handler and typ as theory arguments, and xUnit prints them in the case name, so a failure for heapsort with Dbl is reported as exactly that pair.

Nothing outside this test class changes. The helpers are private and static, apart from the MemberData source, which xUnit needs to be public and static. The existing helpers Policka and Nazvy keep their signatures. Policka still takes the first twelve boxes ordered by Left. The new helpers sit next to the ones they resemble: the click and text helpers after Policka, and the comparison helpers before Nazvy.

To confirm the result, I expect the test explorer to list thirty sorting cases instead of ten, each named by handler and type. The animation and comparison tests should keep every assertion they have today: positions, box texts, grid names, the boxed long comparison count, series names and X values.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -61,41 +62,62 @@
             }
         }
 
+        public static IEnumerable<object[]> TrideniPripady()
+        {
+            string[] handlery =
+            {
+                "bubblesortToolStripMenuItem_Click",
+                "quicksortToolStripMenuItem_Click",
+                "selectionsortToolStripMenuItem_Click",
+                "insertionsortToolStripMenuItem_Click",
+                "shellsortToolStripMenuItem_Click",
+                "mergesortToolStripMenuItem_Click",
+                "bubblesort2ToolStripMenuItem_Click",
+                "shakersortToolStripMenuItem_Click",
+                "heapsortToolStripMenuItem_Click",
+                "ripplesortToolStripMenuItem_Click"
+            };
+            // Each handler with each table type is its own case, so a failure for one type does
+            // not hide the results of the other types.
+            foreach (string handler in handlery)
+                foreach (string typ in new[] { "Int", "Dbl", "Str" })
+                    yield return new object[] { handler, typ };
+        }
+
         [Theory]
-        [InlineData("bubblesortToolStripMenuItem_Click")]
-        [InlineData("quicksortToolStripMenuItem_Click")]
-        [InlineData("selectionsortToolStripMenuItem_Click")]
-        [InlineData("insertionsortToolStripMenuItem_Click")]
-        [InlineData("shellsortToolStripMenuItem_Click")]
-        [InlineData("mergesortToolStripMenuItem_Click")]
-        [InlineData("bubblesort2ToolStripMenuItem_Click")]
-        [InlineData("shakersortToolStripMenuItem_Click")]
-        [InlineData("heapsortToolStripMenuItem_Click")]
-        [InlineData("ripplesortToolStripMenuItem_Click")]
-        public void Trideni_SeradiTabulkuKazdehoTypuAUkazeVysledky(string handler)
-        {
-            foreach (string typ in new[] { "Int", "Dbl", "Str" })
-            {
-                using (HlavniForm form = Rezim("radioButton_vypSc"))
-                {
-                    // For Str, 3 is the letter count and 1000 is ignored.
-                    Generuj(form, typ, 40, typ == "Str" ? 3 : 0, 1000);
-                    Tabulka tabulka = Tabulka(form);
-                    // Comparing sorted copies checks that no value was lost or duplicated by the
-                    // sort.
-                    object[] puvodni = Hodnoty(tabulka).OrderBy(h => h).ToArray();
-
-                    Klik(form, handler);
-
-                    Assert.True(JeSerazena(tabulka), typ);
-                    Assert.Equal(puvodni, Hodnoty(tabulka).OrderBy(h => h).ToArray());
-                    Vysledky vysledky = tabulka.VratVysledky();
-                    Assert.NotEqual(0, vysledky.VratPocetPorovnani());
-                    Assert.Equal(vysledky.VratPocetPorovnani().ToString(), Pole<TextBox>(form, "Tb_PocetPorov").Text);
-                    Assert.Equal(vysledky.VratPocetProhozeni().ToString(), Pole<TextBox>(form, "Tb_PocetProhozeni").Text);
-                    Assert.Equal(vysledky.VratRozdil(), Pole<TextBox>(form, "Tb_DobaTrvani").Text);
-                }
-            }
+        [MemberData(nameof(TrideniPripady))]
+        public void Trideni_SeradiTabulkuKazdehoTypuAUkazeVysledky(string handler, string typ)
+        {
+            using (HlavniForm form = Rezim("radioButton_vypSc"))
+            {
+                // For Str, 3 is the letter count and 1000 is ignored.
+                Generuj(form, typ, 40, typ == "Str" ? 3 : 0, 1000);
+                Tabulka tabulka = Tabulka(form);
+                // Comparing sorted copies checks that no value was lost or duplicated by the
+                // sort.
+                object[] puvodni = Serazene(tabulka);
+
+                Klik(form, handler);
+
+                Assert.True(JeSerazena(tabulka), typ);
+                Assert.Equal(puvodni, Serazene(tabulka));
+                OverVysledky(form, tabulka.VratVysledky());
+            }
+        }
+
+        // serazena kopie hodnot tabulky
+        private static object[] Serazene(Tabulka tabulka)
+        {
+            return Hodnoty(tabulka).OrderBy(h => h).ToArray();
+        }
+
+        // The result boxes of the main window must show the counts and the duration of the sort.
+        private static void OverVysledky(HlavniForm form, Vysledky vysledky)
+        {
+            Assert.NotEqual(0, vysledky.VratPocetPorovnani());
+            Assert.Equal(vysledky.VratPocetPorovnani().ToString(), Pole<TextBox>(form, "Tb_PocetPorov").Text);
+            Assert.Equal(vysledky.VratPocetProhozeni().ToString(), Pole<TextBox>(form, "Tb_PocetProhozeni").Text);
+            Assert.Equal(vysledky.VratRozdil(), Pole<TextBox>(form, "Tb_DobaTrvani").Text);
         }
 
         [Fact]
@@ -115,14 +137,12 @@
                     int kroku = tabulka.VratScenar().VratPocetProhozeni();
                     // Runs one click past the last step, and the position must stop at kroku.
                     // Going backwards works the same way and must restore the original values.
-                    for (int i = 0; i <= kroku; i++)
-                        Klik(anim, "Tlc_Dopredu_Click");
+                    Klikej(anim, "Tlc_Dopredu_Click", kroku + 1);
                     Assert.Equal(kroku, Pole<int>(anim, "aktualnizmena"));
-                    Assert.Equal(Hodnoty(tabulka).Select(h => h.ToString()), Policka(anim));
-
-                    for (int i = 0; i <= kroku; i++)
-                        Klik(anim, "Tlc_Dozadu_Click");
-                    Assert.Equal(puvodni.Select(h => h.ToString()), Policka(anim));
+                    Assert.Equal(Texty(Hodnoty(tabulka)), Policka(anim));
+
+                    Klikej(anim, "Tlc_Dozadu_Click", kroku + 1);
+                    Assert.Equal(Texty(puvodni), Policka(anim));
 
                     // Start: uzivatel pohne rychlosti behem posledniho prohozeni
                     TrackBar rychlost = Pole<TrackBar>(anim, "Trb_Rychlost");
@@ -130,7 +150,7 @@
                         policko.LocationChanged += (o, e) => { if (Pole<int>(anim, "aktualnizmena") == kroku - 1) rychlost.Value = 1; };
                     Klik(anim, "Tlc_Start_Click");
                     Assert.Equal(kroku, Pole<int>(anim, "aktualnizmena"));
-                    Assert.Equal(Hodnoty(tabulka).Select(h => h.ToString()), Policka(anim));
+                    Assert.Equal(Texty(Hodnoty(tabulka)), Policka(anim));
                 }
             }
         }
@@ -144,25 +164,28 @@
                 .OrderBy(b => b.Left).Select(b => b.Text).ToArray();
         }
 
+        // hodnoty jako texty ve stejnem poradi
+        private static string[] Texty(IEnumerable<object> hodnoty)
+        {
+            return hodnoty.Select(h => h.ToString()).ToArray();
+        }
+
+        private static void Klikej(Form okno, string handler, int kolikrat)
+        {
+            for (int i = 0; i < kolikrat; i++)
+                Klik(okno, handler);
+        }
+
         [Fact]
         public void Porovnani_RadekZaKazdyZaskrtnutyAlgoritmus()
         {
-            using (HlavniForm form = Rezim("radioButton_PorovnaniAlg"))
-            {
-                Generuj(form, "Int", 100, 0, 1000);
-                Pole<CheckBox>(form, "CHb_Bubble").Checked = true;
-                Pole<CheckBox>(form, "Chb_Quick").Checked = true;
-                Pole<CheckBox>(form, "Chb_Heap").Checked = true;
-
+            using (HlavniForm form = PripravPorovnani("radioButton_PorovnaniAlg", "CHb_Bubble", "Chb_Quick", "Chb_Heap"))
+            {
                 // ZobrazPorovnani: porovna a otevre PorovForm (ShowDialog)
                 int pocet = (int)Volej(form, "PorovnejAlgoritmy");
                 using (PorovForm porov = new PorovForm(Pole<ArrayList>(form, "PVys"), pocet))
                 {
-                    DataGridView grid = Pole<DataGridView>(porov, "DGW_Prehled");
-                    Assert.Equal(new[] { "Bubble sort", "Quick sort", "Heap sort" }, Nazvy(grid));
-                    // Equals BubbleSort's (n-1)^2 comparisons for n = 100. The literal is a long,
-                    // so the cell must hold a boxed long, not an int.
-                    Assert.Equal(99L * 99L, grid.Rows[0].Cells[3].Value);
+                    OverPrehled(porov, "Bubble sort", "Quick sort", "Heap sort");
                 }
             }
         }
@@ -170,29 +193,45 @@
         [Fact]
         public void PorovnaniSGrafem_CaraZaKazdyAlgoritmusPresPetVelikosti()
         {
-            using (HlavniForm form = Rezim("radioButton_PorovnaniAlgGraf"))
-            {
-                Generuj(form, "Int", 100, 0, 1000);
-                Pole<CheckBox>(form, "CHb_Bubble").Checked = true;
-                Pole<CheckBox>(form, "CHb_Merge").Checked = true;
-
+            using (HlavniForm form = PripravPorovnani("radioButton_PorovnaniAlgGraf", "CHb_Bubble", "CHb_Merge"))
+            {
                 // ZobrazPorovnaniGraf: porovna a otevre PorovForm (ShowDialog)
                 int pocet = (int)Volej(form, "PorovnejAlgoritmyGraf");
                 using (PorovForm porov = new PorovForm(Pole<ArrayList>(form, "PVys"), pocet, true, Pole<int>(form, "hranice")))
                 {
+                    string[] nazvy = { "Bubble sort", "Merge sort" };
                     // mrizka nejvetsiho behu: vsech 100 prvku
-                    DataGridView grid = Pole<DataGridView>(porov, "DGW_Prehled");
-                    Assert.Equal(new[] { "Bubble sort", "Merge sort" }, Nazvy(grid));
-                    Assert.Equal(99L * 99L, grid.Rows[0].Cells[3].Value);
+                    OverPrehled(porov, nazvy);
 
                     Chart graf = Pole<Chart>(Pole<GrafForm>(porov, "Grform"), "Graf");
-                    Assert.Equal(new[] { "Bubble sort", "Merge sort" }, graf.Series.Select(s => s.Name));
+                    Assert.Equal(nazvy, graf.Series.Select(s => s.Name));
                     // With 100 elements the graph samples five sizes in steps of 20.
                     Assert.All(graf.Series, s => Assert.Equal(new double[] { 20, 40, 60, 80, 100 }, s.Points.Select(p => p.XValue)));
                 }
             }
         }
 
+        // Main window in the given comparison mode with 100 generated Ints and the given
+        // algorithm checkboxes ticked.
+        private static HlavniForm PripravPorovnani(string rezim, params string[] algoritmy)
+        {
+            HlavniForm form = Rezim(rezim);
+            Generuj(form, "Int", 100, 0, 1000);
+            foreach (string algoritmus in algoritmy)
+                Pole<CheckBox>(form, algoritmus).Checked = true;
+            return form;
+        }
+
+        // Checks the row names of the overview grid. Bubble sort must be the first row: its count
+        // equals BubbleSort's (n-1)^2 comparisons for n = 100. The literal is a long, so the cell
+        // must hold a boxed long, not an int.
+        private static void OverPrehled(PorovForm porov, params string[] nazvy)
+        {
+            DataGridView grid = Pole<DataGridView>(porov, "DGW_Prehled");
+            Assert.Equal(nazvy, Nazvy(grid));
+            Assert.Equal(99L * 99L, grid.Rows[0].Cells[3].Value);
+        }
+
         private static object[] Nazvy(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value).ToArray();
